Each of the six entry points that route preview notifications carries its own full copy of the routing logic: read the flag, log, then choose between the new and the old handler. Each copy also asks for the flag twice, once for the log line and once for the branch. Changing how a handler is chosen or what is logged means making the same change six times, and one missed copy would send a single message type to the wrong handler. Let that decision live in one place. Routing, log output, handler calls and failure behaviour must stay exactly as they are.

The class has one job: take a UI message or the after-startup call, find out whether IsNewPreviewNotificationsEnabled is on, and hand the call to one of two handlers. At present that job is written out in full six times, once in each Handle overload and once in OnAfterStartup. Each copy declares handleName and fcName, awaits the flag, logs the same template, awaits the flag again, and branches. The only things that really differ are the name being logged and the call made on the chosen handler.

The copies agree today, so there is no wrong result to correct. The trouble is what they cost from here on. The rule "flag on goes to _previewNotificationsHandler, flag off goes to _previewNotificationsHandlerOld" has six homes. If someone swaps a branch or alters the template in five of them, the code still compiles and the sixth message quietly behaves differently. For a class whose whole value is being consistent, that is the wrong shape.

The double await is a smaller awkwardness of the same kind. Each method stores the flag in fcValue for the log, then ignores that variable and awaits _isNewPreviewNotificationsEnabled.Value again in the condition. It is harmless only because the Lazy hands back the same task every time, and the first overload needs a comment to say so. If the log and the branch use one local, the logged value is the deciding value by construction and the explanation is no longer needed.

So I want one private method, DispatchAsync, that owns the sequence: await the flag, log, branch, await the chosen handler. Each entry point keeps its public signature and shrinks to one call giving its name and what to do with the handler. The flag test then exists once, and so does the template.

The question is how to express "what to do with the handler". The shortest form would be a helper that returns the chosen handler, after which each entry point calls Handle on it. That needs one static type covering both handlers and every overload, and I do not want the routing to rest on the two sharing a type or a common interface. The old one is declared by its fully qualified name and the new one by its short name, which tells me the code means to keep them apart. Two delegates, one per handler, make no such assumption.

I also consider a generic helper that takes the notification and the token. It would serve the five messages, but OnAfterStartup has neither, so it would need its own copy or a dummy message. Inside a generic method the compiler could not pick the right Handle overload either, without a constraint on the handlers. With lambdas written in the entry point, notification has its concrete type there, and overload resolution works just as it does in the present direct calls.

The delegates receive the handler as a parameter instead of capturing the field. That way DispatchAsync alone decides which field is used, and an entry point cannot pair the wrong field with the wrong branch. The parameters are called toNew and toOld, so the order reads clearly in the signature, and their types repeat the names the fields are declared with. The two lambdas at each call site look identical, which may seem redundant, but they are bound to separately declared handler parameters and that is what keeps the two sides independent.

Take a focus change with the flag off. Now, Handle(ApplicationFocusChangedMessage) awaits false into fcValue, logs "Preview notification handles ApplicationFocusChangedMessage. IsNewPreviewNotificationsEnabled is False", awaits false again, and calls Handle on _previewNotificationsHandlerOld with the same notification and token. Afterwards it passes nameof(ApplicationFocusChangedMessage) to DispatchAsync, which awaits false once, logs the same text, and invokes toOld with _previewNotificationsHandlerOld. The lambda then makes the same Handle call with the same two arguments, and toNew is never invoked.

Take startup with the flag on. Now, OnAfterStartup logs the name OnAfterStartup with the value True and awaits _previewNotificationsHandler.OnAfterStartup(). Afterwards the name passed in is still nameof(OnAfterStartup), the value is still True, and toNew makes that same call on the same handler. The placeholders handleName, fcName and fcValue keep their names and order, so structured logs that filter on those properties keep matching.

Failures need care, because moving awaits around can change when an exception appears. The entry points stay async and await DispatchAsync, which is itself async. If the flag lookup has faulted, the await in DispatchAsync throws before anything is logged and before any handler runs, as happens at the first await today. If a handler throws, even synchronously before returning its task, the exception arises inside DispatchAsync and reaches the caller through the returned task. Cancellation takes the same route, since the token goes only to the handler. The one visible trace is an extra frame in the stack.

Concurrency does not change. Two messages arriving together await the same task held by the Lazy, and DispatchAsync keeps nothing between calls. Each message dispatch allocates a closure and two delegates that the direct calls do not need. At the rate of UI messages such as focus changes or a hidden window I expect that to be lost in the noise, and I do not think it justifies caching delegates or adding state parameters.

Some comments have to follow the code. The file header describes the steps as something every entry point carries out for itself, so it should now say that they happen in DispatchAsync. The summary on the Lazy field mentions repeated awaits, which describes the double read; it should speak of dispatches instead. The remarks inside the first and third overloads about awaiting twice and about the flag being false lose their place, and the point worth keeping goes next to the single await. The summary on the ShellWindowHiddenMessage overload still holds, because completion and exceptions still come from the chosen handler.

From outside, the class must look the same. It is registered as an IAfterStartup step, and a startup test expects it to come first among those steps, so I leave the type, its interfaces and every public signature alone. DispatchAsync is private. One thing to check on compiling is that both handlers return Task from Handle and OnAfterStartup, since the delegates ask for exactly that; it is probably so, given that the matching methods here return Task.

A test worth having drives all six entry points with the flag on and again with it off, and asserts that exactly one handler is called, that it is the right one, and that notification and token arrive as the same values. A second should pin the logged name for each entry point, since that name is now an argument that could be mistyped by copying a neighbour. A third can make the lookup fail and check that the exception surfaces and neither handler runs. Whether the handlers can be substituted directly or need their own dependencies faked still has to be checked.

@@ -3,8 +3,9 @@
  * of two handlers chosen by the IsNewPreviewNotificationsEnabled feature flag. The flag is looked
  * up once through IFeatureConfigFacade, on the first call to any entry point. That cached result
  * then decides every later dispatch, so this instance does not see a flag change made after the
- * first call. Every entry point follows the same steps: await the cached flag, log the message
- * name with the flag value, then await the chosen handler with the same notification and token.
+ * first call. Every entry point goes through DispatchAsync, which awaits the cached flag, logs the
+ * entry point's name with the flag value, then awaits the chosen handler. The message entry points
+ * hand that handler the same notification and token they received.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,7 @@
     private readonly LorbeRel.Views.ToastNotificationsOld.PreviewNotificationsHandler _previewNotificationsHandlerOld;
     /// <summary>
     /// Holds the single flag lookup. Lazy runs the factory once and keeps the task it returns, so
-    /// all entry points and repeated awaits share one result. A lookup that fails leaves that
+    /// every dispatch awaits the same result. A lookup that fails leaves that
     /// faulted task in place, so each later await rethrows its exception.
     /// </summary>
     private readonly Lazy<Task<bool>> _isNewPreviewNotificationsEnabled;
@@ -51,74 +52,31 @@
 
     public async Task Handle(InAppNotificationPreviewRequestedMessage notification, CancellationToken cancellationToken)
     {
-        const string handleName = nameof(InAppNotificationPreviewRequestedMessage);
-        const string fcName = nameof(IFeatureConfigFacade.IsNewPreviewNotificationsEnabled);
-        // Awaiting the same cached task twice in this method yields the same value, so the logged
-        // value matches the branch taken below.
-        var fcValue = await _isNewPreviewNotificationsEnabled.Value;
-        _logger.LogInformation("Preview notification handles {handleName}. {fcName} is {fcValue}", handleName, fcName, fcValue);
-        if (await _isNewPreviewNotificationsEnabled.Value)
-        {
-            // Only one of the two handlers sees each message, and the caller's cancellationToken
-            // is passed to it unchanged.
-            await _previewNotificationsHandler.Handle(notification, cancellationToken);
-        }
-        else
-        {
-            await _previewNotificationsHandlerOld.Handle(notification, cancellationToken);
-        }
+        await DispatchAsync(nameof(InAppNotificationPreviewRequestedMessage),
+            handler => handler.Handle(notification, cancellationToken),
+            handler => handler.Handle(notification, cancellationToken));
     }
 
     public async Task Handle(DalroFenInAppNotificationPreviewRequestedMessage notification,
         CancellationToken cancellationToken)
     {
-        const string handleName = nameof(DalroFenInAppNotificationPreviewRequestedMessage);
-        const string fcName = nameof(IFeatureConfigFacade.IsNewPreviewNotificationsEnabled);
-        var fcValue = await _isNewPreviewNotificationsEnabled.Value;
-        _logger.LogInformation("Preview notification handles {handleName}. {fcName} is {fcValue}", handleName, fcName, fcValue);
-        if (await _isNewPreviewNotificationsEnabled.Value)
-        {
-            await _previewNotificationsHandler.Handle(notification, cancellationToken);
-        }
-        else
-        {
-            await _previewNotificationsHandlerOld.Handle(notification, cancellationToken);
-        }
+        await DispatchAsync(nameof(DalroFenInAppNotificationPreviewRequestedMessage),
+            handler => handler.Handle(notification, cancellationToken),
+            handler => handler.Handle(notification, cancellationToken));
     }
     
     public async Task Handle(ApplicationFocusChangedMessage notification, CancellationToken cancellationToken)
     {
-        const string handleName = nameof(ApplicationFocusChangedMessage);
-        const string fcName = nameof(IFeatureConfigFacade.IsNewPreviewNotificationsEnabled);
-        var fcValue = await _isNewPreviewNotificationsEnabled.Value;
-        // For example, with the flag false this logs that ApplicationFocusChangedMessage is
-        // handled with IsNewPreviewNotificationsEnabled false, then passes the message to
-        // _previewNotificationsHandlerOld.
-        _logger.LogInformation("Preview notification handles {handleName}. {fcName} is {fcValue}", handleName, fcName, fcValue);
-        if (await _isNewPreviewNotificationsEnabled.Value)
-        {
-            await _previewNotificationsHandler.Handle(notification, cancellationToken);
-        }
-        else
-        {
-            await _previewNotificationsHandlerOld.Handle(notification, cancellationToken);
-        }
+        await DispatchAsync(nameof(ApplicationFocusChangedMessage),
+            handler => handler.Handle(notification, cancellationToken),
+            handler => handler.Handle(notification, cancellationToken));
     }
 
     public async Task Handle(InAppNotificationPreviewClearMessage notification, CancellationToken cancellationToken)
     {
-        const string handleName = nameof(InAppNotificationPreviewClearMessage);
-        const string fcName = nameof(IFeatureConfigFacade.IsNewPreviewNotificationsEnabled);
-        var fcValue = await _isNewPreviewNotificationsEnabled.Value;
-        _logger.LogInformation("Preview notification handles {handleName}. {fcName} is {fcValue}", handleName, fcName, fcValue);
-        if (await _isNewPreviewNotificationsEnabled.Value)
-        {
-            await _previewNotificationsHandler.Handle(notification, cancellationToken);
-        }
-        else
-        {
-            await _previewNotificationsHandlerOld.Handle(notification, cancellationToken);
-        }
+        await DispatchAsync(nameof(InAppNotificationPreviewClearMessage),
+            handler => handler.Handle(notification, cancellationToken),
+            handler => handler.Handle(notification, cancellationToken));
     }
     
     /// <summary>
@@ -127,18 +85,9 @@
     /// </summary>
     public async Task Handle(ShellWindowHiddenMessage notification, CancellationToken cancellationToken)
     {
-        const string handleName = nameof(ShellWindowHiddenMessage);
-        const string fcName = nameof(IFeatureConfigFacade.IsNewPreviewNotificationsEnabled);
-        var fcValue = await _isNewPreviewNotificationsEnabled.Value;
-        _logger.LogInformation("Preview notification handles {handleName}. {fcName} is {fcValue}", handleName, fcName, fcValue);
-        if (await _isNewPreviewNotificationsEnabled.Value)
-        {
-            await _previewNotificationsHandler.Handle(notification, cancellationToken);
-        }
-        else
-        {
-            await _previewNotificationsHandlerOld.Handle(notification, cancellationToken);
-        }
+        await DispatchAsync(nameof(ShellWindowHiddenMessage),
+            handler => handler.Handle(notification, cancellationToken),
+            handler => handler.Handle(notification, cancellationToken));
     }
     
     /// <summary>
@@ -148,17 +97,30 @@
     /// </summary>
     public async Task OnAfterStartup()
     {
-        const string handleName = nameof(OnAfterStartup);
+        await DispatchAsync(nameof(OnAfterStartup),
+            handler => handler.OnAfterStartup(),
+            handler => handler.OnAfterStartup());
+    }
+
+    /// <summary>
+    /// The only place where the flag picks a handler. Logs handleName with the flag value, then
+    /// awaits toNew when the flag is true or toOld when it is false, never both.
+    /// </summary>
+    private async Task DispatchAsync(string handleName,
+        Func<PreviewNotificationsHandler, Task> toNew,
+        Func<LorbeRel.Views.ToastNotificationsOld.PreviewNotificationsHandler, Task> toOld)
+    {
         const string fcName = nameof(IFeatureConfigFacade.IsNewPreviewNotificationsEnabled);
+        // Read once per dispatch, so the logged value is always the one that picks the handler.
         var fcValue = await _isNewPreviewNotificationsEnabled.Value;
         _logger.LogInformation("Preview notification handles {handleName}. {fcName} is {fcValue}", handleName, fcName, fcValue);
-        if (await _isNewPreviewNotificationsEnabled.Value)
+        if (fcValue)
         {
-            await _previewNotificationsHandler.OnAfterStartup();
+            await toNew(_previewNotificationsHandler);
         }
         else
         {
-            await _previewNotificationsHandlerOld.OnAfterStartup();
+            await toOld(_previewNotificationsHandlerOld);
         }
     }
 }
